The document factory is only ever used as a static entry point, yet it is declared as an ordinary sealed class with an empty private constructor, and its description says the factory is "initialised" with a Report or Package. That leads a reader to look for an object life cycle that does not exist. Please simplify it so that the declaration itself says it cannot be instantiated or used as a variable type, remove the leftover redundancy around it, and make the descriptions match what callers do: pass a report name. Calls to GetInstance, their results and the trace output must stay the same.

The factory has one public job: GetInstance takes a reportName and returns a DRADATIXDocument. It is static, and so is the logger that sits above the constructor. Nevertheless the type is a public sealed class, and it needs an empty private constructor purely to stop outsiders from creating an object that would be of no use to them. That is the older way of expressing a static holder, and it takes a documented member to say what a single modifier can say.

The class comment makes this worse. It opens by saying the factory is initialised by specifying a Report or Package, and later speaks of the factory "object". Nothing is initialised: the signature of GetInstance accepts a string and nothing else, and the only constructor is private and empty. The returns text of GetInstance has a similar slip, since it says the document corresponds to "the filter" although the only parameter is a report name.

I want to make the type a static class. The compiler then refuses construction everywhere, including inside the class, where the private constructor still permits it today. It also refuses an instance member added by accident, which a sealed class with a private constructor would accept silently. With that guarantee in the declaration, the constructor and its comment have no purpose, and a static class may not declare an instance constructor anyway, so it has to go in the same step.

The alternative the present code suggests is to keep the private constructor and only reword the comment. That would be a smaller change, but it leaves the rule implied by an empty member instead of stated and enforced. Going the other way and making the factory a real object would mean altering every caller for no gain. The callers I know of, in the wizards, the example program and the tests, all write DRADATIXDocumentFactory.GetInstance(...) directly, and that form compiles identically against a static class.

There is one compatibility point worth being plain about. A static class cannot be the type of a variable, a parameter or a generic argument, so code that declared something of the factory type would stop compiling. Today such a variable could hold little but null, because no outside code can construct the object through normal means, so I think such use is improbable. A search of the solution before merging is still cheap. Taking typeof of a static class remains legal, so the GetLogger call beside the constructor needs no change.

Two smaller pieces of redundancy belong to the same tidying. The import of ValvoVel.Dradatix.Xbrl does nothing, because the code lives in the namespace ValvoVel.Dradatix.Xbrl.Document and names from an enclosing namespace are already in scope, ahead of any imported ones. The imports of the two Impl namespaces are different, as those are not enclosing namespaces, so they stay. In the entry trace, the parms local is built and used once on the very next line, so I can pass the array straight to LogEntering.

The trace must not change with that. Take the report name DRADATIX-GO with debug logging on: at present parms is a one-element array holding "reportName = DRADATIX-GO", and the new call passes a one-element object array holding the same string. For a null name, concatenation treats null as empty text, so both forms pass "reportName = ". The argument is an object array in both cases, so the same LogEntering overload is chosen. The array is still created inside the IsDebugEnabled block, so with debug off neither version builds it.

For the comments, I keep the useful content: the generated document carries taxonomy, context and unit information that the caller's fact objects do not contain, and creation is kept apart from use. I replace the talk of initialising with a statement that a document is requested by report name and that the factory keeps no state between calls. The mention of a package goes, since the only thing a caller can supply is the report name. I leave the policy described by the comment after the trace alone: only null is rejected, and an empty or unknown name is passed on.

Existing tests that obtain a document through GetInstance already exercise the path that matters, and they should compile and pass untouched; that is the main check on a change of this kind. I would not add a reflection test asserting that the type is static, because the compiler enforces the useful consequences by itself. If anything is worth pinning down separately, it is that a null name is still rejected, since the entry trace touches that value first. A full build of the solution covers the remaining risk from the changed declaration and the dropped import.

@@ -1,24 +1,28 @@
 using log4net;
-using ValvoVel.Dradatix.Xbrl;
 using ValvoVel.Dradatix.Xbrl.Logging.Impl;
 using ValvoVel.Dradatix.Xbrl.Document.Impl;
 
 namespace ValvoVel.Dradatix.Xbrl.Document
 {
 	/// <summary> 
-	///  The instance document factory is initialised by specifying a Report 
-	///  or Package.  The generated document instance object contain
-	///  information on the taxonomy (including prefixes), context and unit
-	///  subelements that are required for the given package that are not
-	///  contained in the XBRL Fact Objects that have been created by the caller.
-	/// 
+	///  Static entry point for creating DRADATIX document instances.  A document
+	///  is requested by the name of its report; the factory keeps no state between
+	///  calls and cannot be instantiated.
+	///
 	///  <para>
-	///   The <code>DRADATIXDocumentFactory</code> object separates the creation of complex DRADATIX document instance
-	///   objects from its usage and provides the ability to create different document
+	///   The generated document instance contains information on the taxonomy
+	///   (including prefixes), context and unit subelements that are required for
+	///   the given report and are not contained in the XBRL Fact Objects that have
+	///   been created by the caller.
+	///  </para>
+	///
+	///  <para>
+	///   This separates the creation of complex DRADATIX document instance objects
+	///   from their usage and provides the ability to create different document
 	///   category instances.
-	/// </para>
+	///  </para>
 	/// </summary>
-	public sealed class DRADATIXDocumentFactory
+	public static class DRADATIXDocumentFactory
 	{
 		/// <summary>
 		///  This is the class name.
@@ -31,13 +35,6 @@
 		private static readonly ILog logger = LogManager.GetLogger( typeof( DRADATIXDocumentFactory ) );
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DRADATIXDocumentFactory"/> class.
-		/// </summary>
-		private DRADATIXDocumentFactory()
-		{
-		}
-
-		/// <summary>
 		/// Creates an instance of an XBRL document.
 		/// </summary>
 		/// <param name="reportName">
@@ -46,7 +43,7 @@
 		///  E.g, 'DRADATIX-GO'
 		/// </param>
 		/// <returns>
-		/// An XBRL document object corresponding to the filter.
+		/// An XBRL document object corresponding to the report name.
 		/// </returns>
 		public static DRADATIXDocument GetInstance( string reportName )
 		{
@@ -54,8 +51,7 @@
 
 			if( logger.IsDebugEnabled )
 			{
-				object[] parms = { "reportName = " + reportName };
-				ResourceHandler.LogEntering( logger, CLASS_NAME, methodName, parms );
+				ResourceHandler.LogEntering( logger, CLASS_NAME, methodName, new object[] { "reportName = " + reportName } );
 			}
 
 			// Only null is rejected here; an empty or unknown name is passed on to DRADATIXDocumentImpl
